Enemies end a chase at exactly the distance where they start one, 15 units, and that number is fixed in code. A player who stays near that edge keeps breaking and restarting the chase, and each restart plays the seek sound again. Designers also cannot give a particular enemy a shorter or longer aggro range. I want the range at which an enemy notices the player to be set per enemy in the inspector. I also want a separate, optional larger range at which it gives up. With both left at their defaults, enemies must behave exactly as they do now.

GotoPlayer compares the distance to the player with the literal 15 in three places. The outer check starts a chase when the distance is at most 15: it sets Attack, refreshes Player and PlayerHealth, and plays SeekSound. The inner while loop keeps calling SetDestination and swinging for as long as the distance stays at most 15. After the loop, a distance above 15 clears Attack and the attack animation, and the comment there says this lets RandomDistance resume wandering. Starting and stopping both use the same number. So there is no margin, and a player moving back and forth across the 15-unit line flips the enemy between chasing and not chasing.

Take a player at 14 units who backs off to 16 and then returns to 14. Today the inner loop exits at 16 because 16 is greater than 15, and Attack goes false. On the next 0.5 s pass the outer check sees 14 again, sets Attack again and plays SeekSound a second time. With a chase range of 15 and a give-up range of 25, the loop condition at 16 is still true, so the enemy keeps following and the sound plays once. The chase ends only when the player passes 25. After that, the player has to come back within 15 before it starts again.

I add two public float fields under a "Chase" header, next to MaxDistance, which is already a public per-enemy tuning value. ChaseDistance defaults to 15, so noticing the player works as it does now. GiveUpDistance also defaults to 15, so an enemy nobody has touched still ends the chase at the range where it starts, which is today's behaviour. I considered a larger default give-up range, but that would quietly change every existing enemy, and the request is for an option. A short comment over the fields explains how the two interact.

A give-up range smaller than the chase range makes no sense. The enemy would start a chase, leave the loop at once on the next distance check and clear Attack, and then start again on the following pass: worse flicker than today. I guard against this in two ways. OnValidate clamps the values in the editor, keeping ChaseDistance at zero or above and GiveUpDistance at least as large as ChaseDistance. Enemies can also be built from script with AddComponent and a setup lambda, and OnValidate probably never runs for fields set that way. So the coroutine does not read GiveUpDistance directly. It reads a small private GiveUpRange property that returns Mathf.Max(ChaseDistance, GiveUpDistance). Bad values coming from code are then harmless as well.

Inside GotoPlayer, the outer check uses ChaseDistance. The while condition and the check after the loop both use GiveUpRange. They have to share it: the loop exits either when Dead becomes true or when the distance is above the give-up range, so the check after it is true exactly when the loop ended for that reason and not because Dead became true. Attack is therefore still cleared only when the player has really left. The comparisons keep their current form, at most for staying and strictly greater for leaving, so distances exactly on a boundary behave as they do now. I update the GotoPlayer summary and the comment after the loop so they describe two ranges instead of one 15-unit figure.

Raiders set up by StartRaid run the same GotoPlayer coroutine, so they pick up the same ranges with no further work. The 75-unit despawn check in RandomDistance and MaxDistance are separate concerns, and I leave them alone. One interaction is worth noting for designers. If GiveUpDistance is set beyond the despawn distance, an enemy that gives up will probably be far enough away to despawn the next time it wanders. That is reasonable behaviour, but a large value has this effect.

A play-mode test should cover three things. First, with default values, placing the player at 14 and then 16 units clears Attack, exactly as now. Second, with ChaseDistance 15 and GiveUpDistance 25, the enemy still chases at 16 and 24, stops at 26, and does not restart at 20. Third, a component built with GiveUpDistance 5 and ChaseDistance 15 behaves like a give-up range of 15 and does not toggle every pass.

Nothing outside this class refers to the new fields, and existing setup code that only assigns DeadParticle keeps compiling and gets the same behaviour as before.

@@ -10,6 +10,12 @@
 public class Enemy : MonoBehaviour
 {
     public int MaxDistance = 75;
+    [Header("Chase")]
+    // The player is noticed within ChaseDistance. The chase only ends once the player is farther
+    // than GiveUpDistance; a value below ChaseDistance counts as ChaseDistance, so the defaults
+    // end the chase at the same range where it starts.
+    public float ChaseDistance = 15f;
+    public float GiveUpDistance = 15f;
     Mob mob;
     NavMeshAgent EnemyAI;
     bool PlayerInCollider;
@@ -43,6 +49,21 @@
         StartCoroutine(DestoyBuild());
         StartCoroutine(CheckSpeed());
     }
+    float GiveUpRange
+    {
+        get { return Mathf.Max(ChaseDistance, GiveUpDistance); }
+    }
+    void OnValidate()
+    {
+        if (ChaseDistance < 0f)
+        {
+            ChaseDistance = 0f;
+        }
+        if (GiveUpDistance < ChaseDistance)
+        {
+            GiveUpDistance = ChaseDistance;
+        }
+    }
     /// <summary>
     /// Only the first building touched is kept as the target. It is cleared when it leaves the
     /// trigger or when it is destroyed, since Unity objects then compare equal to null.
@@ -118,9 +139,10 @@
 
     }
     /// <summary>
-    /// The player is chased once within 15 units. Each 1 s cycle starts a swing if the player is
-    /// inside the trigger. Damage lands only if the player is still inside 0.5 s later, so stepping
-    /// out mid-swing avoids it.
+    /// The player is chased once within ChaseDistance and followed until farther than the give-up
+    /// range, so a player hovering at the edge neither ends the chase nor retriggers the seek
+    /// sound. Each 1 s cycle starts a swing if the player is inside the trigger. Damage lands only
+    /// if the player is still inside 0.5 s later, so stepping out mid-swing avoids it.
     /// </summary>
     System.Collections.IEnumerator GotoPlayer()
     {
@@ -129,7 +151,7 @@
         {
             if (!Dead)
             {
-                if (Vector3.Distance(transform.position, Player.position) <= 15)
+                if (Vector3.Distance(transform.position, Player.position) <= ChaseDistance)
                 {
                     Attack = true;
                     Player = GameObject.FindGameObjectWithTag("Player").transform;
@@ -144,7 +166,7 @@
             if (Attack)
             {
                 EnemyAI.SetDestination(Player.position);
-                while (!Dead && Vector3.Distance(transform.position, Player.position) <= 15)
+                while (!Dead && Vector3.Distance(transform.position, Player.position) <= GiveUpRange)
                 {
                     EnemyAI.SetDestination(Player.position);
                     if (PlayerInCollider)
@@ -165,8 +187,9 @@
                     EnemyAI.SetDestination(Player.position);
                     yield return new WaitForSeconds(0.5f);
                 }
-                // Dropping Attack lets RandomDistance resume wandering.
-                if (Vector3.Distance(transform.position, Player.position) > 15)
+                // Dropping Attack once the player is beyond the give-up range lets RandomDistance
+                // resume wandering.
+                if (Vector3.Distance(transform.position, Player.position) > GiveUpRange)
                 {
                     anim.SetBool("Attack", false);
                     Attack = false;
